The shared game constants put symbols, reel sets, bonus states, bonus substates, transition layers and coordinate rects all into plain ints, and nothing in code says where one group ends and another begins. Anyone holding a value must compare against hand-picked numbers to learn whether it belongs to a group, and the wild symbols are awkward because their ids are not contiguous. The group totals are also typed by hand, separately from the members they count. Please let code ask directly whether a value belongs to each group, or is a wild, and tie each total to its members. No existing constant may change value.

Every group in this class is a run of public const int values, and its extent is known only to a person reading the list. SYMBOL_COUNT is 15 because SYMBOL_WILD_FOUR is 14, REEL_SET_COUNT is 2 because REEL_SET_FREE is 1, and COORDS_COUNT is 7 because the last rect index is 6. Each total is a second number written next to the first, and nothing connects the two.

The bonus codes are looser still. BONUS_TALLY is 95 and BONUS_FIVE_OF_A_KIND is 99, then the substates begin at 994 and end at BONUS_SUBSTATE_NULL, 999. Neither run has a total or any statement of its bounds. A method that receives an int and wants to know whether it is a bonus state has to spell out both ends itself, and since both kinds of code are ints, the compiler does not object when one is passed where the other is meant.

I want the bounds to live beside the constants they describe. For each group I add a small static method that takes an int and answers true or false: IsSymbol, IsReelSet, IsBonusState, IsBonusSubstate, IsGamesWonLayer, IsTallyLayer and IsCoordsRect. Each one compares against the named first and last members, or the named first member and the total, so there is no bare number in any of the comparisons.

The wilds deserve their own question. SYMBOL_WILD is 0 while the numbered ones occupy 11 to 14, so a single range test cannot describe them: a range from 0 to 14 would accept every symbol. IsWildSymbol therefore tests for SYMBOL_WILD on its own and then for the span from SYMBOL_WILD_ONE to SYMBOL_WILD_FOUR. It says only that the id is one of the constants named as a wild; what each numbered wild pays or does is a matter for the game logic, and I keep that out of here.

The obvious alternative is to turn each group into a real C# enum, which would let the compiler catch a mixed-up group. I decide against it because these members are const ints, and other code probably uses them as array indexes, switch labels and plain int arguments. An enum would need casts at all of those places. Static checks add the missing question without altering the type or the name of anything that exists.

Another option is one general range helper that takes a low and a high bound. That leaves the choice of bounds with the caller, which is exactly the knowledge that is scattered today. A caller could still pair the first member of one group with the total of another. One named check per group is a little more text, but it cannot be asked the wrong pair of bounds.

For the totals, I write each as its last member plus one. SYMBOL_COUNT becomes SYMBOL_WILD_FOUR + 1, LAYER_TRANS_GAMESWON_COUNT becomes LAYER_TRANS_GAMESWON_WAIT + 1, and the others follow the same form. These are still constant expressions, so they remain valid as switch labels and as array sizes, and they evaluate to 15, 2, 6, 5 and 7 as they do now. If a layer is later slotted in ahead of the last one and the last one is renumbered, the total moves with it.

That link has a limit I should be honest about. If someone appends a new member after the current last one, the total still names the old last member and has to be pointed at the new one. The same goes for the two bonus checks, which name their end member directly. This is still easier to notice than a bare 15, because the expression states which member it believes is last. It also does nothing to keep the arrays or name lists in other code at the same length; that agreement still has to be kept by hand.

Some concrete inputs show the difference. Take 14 and 15 as symbol ids. Under the present lines there is no method to ask, so a caller must write its own comparison against SYMBOL_COUNT and remember the lower bound too. With the new check, IsSymbol(14) is true, IsSymbol(15) is false because the total is exclusive, and IsSymbol(-1) is false because the lower bound is tested as well. IsWildSymbol(14) and IsWildSymbol(0) are true, while IsWildSymbol(10) is false.

The bonus codes behave the same way. IsBonusState(98) is true and IsBonusState(994) is false, while IsBonusSubstate(994) is true and IsBonusSubstate(99) is false. I have to choose what happens with BONUS_SUBSTATE_NULL. It is one of the substate codes and a substate variable may well hold it, so IsBonusSubstate(999) answers true, and the comment says so. Someone who wants to know whether a substate is actually under way still compares with BONUS_SUBSTATE_NULL.

The two transition groups overlap, as the comment on the tally group already warns, and a membership check cannot undo that. The value 4 is a valid index in both, so both IsGamesWonLayer(4) and IsTallyLayer(4) are true. Only 5 separates them: it is LAYER_TRANS_GAMESWON_WAIT in the first group and past the end of the second, whose total is 5. I state in the comments that each check tests an index against its own array, so nobody uses them to work out which array a number came from.

Nothing that exists needs to change to fit this. All the constants keep their names, their int type and their values, and the new methods hold no state and throw nothing. The opening comment describes the contents as integer constants only, so I add a sentence at its end to mention the checks. Places elsewhere that compare against raw numbers could move over to these methods later, but each such place still has to be checked for what it really means to test.

A test should pin the numeric values of the five totals first, since compiled callers depend on them. Then for each group it should try the first member, the last member, and the values one below and one above, because an off-by-one in a bound is the likeliest mistake. For the wilds it should run through all ids from 0 to 14 and expect exactly 0, 11, 12, 13 and 14. Finally, it should assert that 4 is accepted by both layer checks and 5 by only one, so that the overlap is recorded as intended.

@@ -2,7 +2,8 @@
  * Integer constants shared across the game. They give the symbol ids that index pAnims_Symbols in
  * the asset map, and the reel-set ids GetNextReelStop switches on. They also give bonus state and
  * substate codes, layer indexes into the transition composition arrays, and indexes of rects in
- * the coordinate file.
+ * the coordinate file. Next to each group sits a static check that tells whether a value belongs
+ * to that group.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.PharaohsDreamHD
 {
@@ -42,7 +43,25 @@
 
 		public const int SYMBOL_WILD_FOUR = 14;
 
-		public const int SYMBOL_COUNT = 15;
+		public const int SYMBOL_COUNT = SYMBOL_WILD_FOUR + 1;
+
+		/// <summary>
+		/// True for every symbol id, from SYMBOL_WILD up to but not including SYMBOL_COUNT.
+		/// </summary>
+		public static bool IsSymbol(int symbol)
+		{
+			return symbol >= SYMBOL_WILD && symbol < SYMBOL_COUNT;
+		}
+
+		/// <summary>
+		/// True for SYMBOL_WILD (0) and the numbered wilds (11 to 14). The two parts are not
+		/// adjacent in the id order, so one range test cannot cover them.
+		/// </summary>
+		public static bool IsWildSymbol(int symbol)
+		{
+			return symbol == SYMBOL_WILD
+				|| (symbol >= SYMBOL_WILD_ONE && symbol <= SYMBOL_WILD_FOUR);
+		}
 
 		/// <summary>
 		/// These are the case values in GetNextReelStop and follow the "Main", "Free" order added
@@ -52,7 +71,15 @@
 
 		public const int REEL_SET_FREE = 1;
 
-		public const int REEL_SET_COUNT = 2;
+		public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
+
+		/// <summary>
+		/// True for every reel-set id, from REEL_SET_MAIN up to but not including REEL_SET_COUNT.
+		/// </summary>
+		public static bool IsReelSet(int reelSet)
+		{
+			return reelSet >= REEL_SET_MAIN && reelSet < REEL_SET_COUNT;
+		}
 
 		public const int BONUS_TALLY = 95;
 
@@ -64,6 +91,15 @@
 
 		public const int BONUS_FIVE_OF_A_KIND = 99;
 
+		/// <summary>
+		/// True for the bonus state codes, BONUS_TALLY to BONUS_FIVE_OF_A_KIND inclusive. The
+		/// BONUS_SUBSTATE codes are a separate group and give false here.
+		/// </summary>
+		public static bool IsBonusState(int state)
+		{
+			return state >= BONUS_TALLY && state <= BONUS_FIVE_OF_A_KIND;
+		}
+
 		public const int BONUS_SUBSTATE_TALLY_WIPE = 994;
 
 		public const int BONUS_SUBSTATE_TALLY_INITIAL = 995;
@@ -77,6 +113,15 @@
 		public const int BONUS_SUBSTATE_NULL = 999;
 
 		/// <summary>
+		/// True for the bonus substate codes, BONUS_SUBSTATE_TALLY_WIPE to BONUS_SUBSTATE_NULL
+		/// inclusive. BONUS_SUBSTATE_NULL is one of the codes, so it gives true.
+		/// </summary>
+		public static bool IsBonusSubstate(int substate)
+		{
+			return substate >= BONUS_SUBSTATE_TALLY_WIPE && substate <= BONUS_SUBSTATE_NULL;
+		}
+
+		/// <summary>
 		/// Indexes into pAEComps_TransitionIn; the count equals its length of 6.
 		/// </summary>
 		public const int LAYER_TRANS_GAMESWON_IN_L0 = 0;
@@ -91,7 +136,16 @@
 
 		public const int LAYER_TRANS_GAMESWON_WAIT = 5;
 
-		public const int LAYER_TRANS_GAMESWON_COUNT = 6;
+		public const int LAYER_TRANS_GAMESWON_COUNT = LAYER_TRANS_GAMESWON_WAIT + 1;
+
+		/// <summary>
+		/// True for an index that is valid in pAEComps_TransitionIn. It cannot tell which array an
+		/// index was meant for, because the TALLY group reuses the same low values.
+		/// </summary>
+		public static bool IsGamesWonLayer(int layer)
+		{
+			return layer >= LAYER_TRANS_GAMESWON_IN_L0 && layer < LAYER_TRANS_GAMESWON_COUNT;
+		}
 
 		/// <summary>
 		/// Indexes into pAEComps_TransitionOut, length 5; the values overlap the GAMESWON group, so
@@ -107,7 +161,16 @@
 
 		public const int LAYER_TRANS_TALLY_LOOP = 4;
 
-		public const int LAYER_TRANS_TALLY_COUNT = 5;
+		public const int LAYER_TRANS_TALLY_COUNT = LAYER_TRANS_TALLY_LOOP + 1;
+
+		/// <summary>
+		/// True for an index that is valid in pAEComps_TransitionOut. All of these values are also
+		/// valid in the GAMESWON group.
+		/// </summary>
+		public static bool IsTallyLayer(int layer)
+		{
+			return layer >= LAYER_TRANS_TALLY_IN_L0 && layer < LAYER_TRANS_TALLY_COUNT;
+		}
 
 		/// <summary>
 		/// Rect indexes for CoordLoader.GetNewRect; InitAEComps passes 5 and 1 as literals.
@@ -126,6 +189,15 @@
 
 		public const int COORDS_CEL_FS_Tally_Coord_CreditsWon = 6;
 
-		public const int COORDS_COUNT = 7;
+		public const int COORDS_COUNT = COORDS_CEL_FS_Tally_Coord_CreditsWon + 1;
+
+		/// <summary>
+		/// True for every rect index, from COORDS_FRM_Reel_Left up to but not including
+		/// COORDS_COUNT.
+		/// </summary>
+		public static bool IsCoordsRect(int rect)
+		{
+			return rect >= COORDS_FRM_Reel_Left && rect < COORDS_COUNT;
+		}
 	}
 }
